Creating a camera service fails when the host supplies no substreams. The code that chooses the stream provider reads the first substream unconditionally, so an empty array ends in an IndexOutOfRangeException and a missing array in a NullReferenceException, even though the service object has already been constructed by then. Having no substreams only means that there is no format to check, so it should not stop the camera from getting a service. In that case the service should keep its own stream classes, as it does for a first substream that is not MPEG4. Requests that do carry substreams must behave as they do today.

The delegate assigned to c.GetCameraService constructs a CameraService from conParam and subParams, then reads subParams[0].StreamFormat to decide whether the extra stream should be served by CameraStreamProvider6. Nothing checks that a first element exists. The comment beside the condition admits this, because it says that the host must pass at least one substream. That is a precondition stated only in a comment, and a caller that breaks it gets an index or null reference error that says nothing about substreams.

The choice being made does not need that precondition. It is a yes or no question: is the first substream MPEG4? If there is no first substream, the answer is simply no, and the code already has a sensible result for no, which is to leave StreamClasses alone and return the service. So I want the absent case to follow the same path as any other format, without inventing a third behaviour for it.

Two example inputs show the difference. With an empty SubStreamParameters array, the present code constructs the CameraService, evaluates subParams[0] and throws IndexOutOfRangeException, so the constructed object is never returned. Under the new code the length is 0, the check yields false, StreamClasses is not touched and the service is returned. With an array whose first element has StreamFormat equal to VideoStreamFormats.MPEG4, both the present and the new code set the ChannelStreamTypes.ExtraStream entry to typeof(CameraStreamProvider6) and return the service.

I considered throwing an ArgumentException with a clear text instead. That would improve the message, but the camera would still get no service, for a reason that matters only to the choice of provider. I also considered searching the whole array for an MPEG4 entry, which would cope with an empty array without a special case. However, it would change the result for an array whose second substream is MPEG4 and whose first is not: today such a service keeps its own classes, and I have no grounds to alter that. The check therefore stays on the first element only.

A null array deserves separate care, because it reaches the CameraService constructor before the format is examined. I pass subParams on exactly as it was received, so the constructor sees what it sees today. If it accepts null, the service is now returned instead of failing on the format check. If it rejects null, its own exception still surfaces, and I do not want to hide that by substituting an empty array. How the constructor treats null and empty arrays still has to be checked, since my change only removes the failure in the provider choice.

I move the body of the lambda into a static method, CreateCameraService, and put the format question into a small helper, IsFirstSubStreamMpeg4. The lambda captures nothing from RegisterDeviceType, so a static method with the same two parameters and a CameraService result can be assigned to c.GetCameraService directly. The rule about missing substreams then has a named place with its own documentation, and the condition in CreateCameraService reads as the question it asks. Both methods are private, so nothing outside the class gains a new name to depend on.

The comments have to follow. The sentence that obliges the host to pass at least one substream becomes false, so it goes away with the lambda, and the summaries on the new methods state the actual rule. The header comment gets a sentence saying that a request without substreams is valid. The comment at msInfo points to CreateCameraService, because the provider for the stream declared there is no longer chosen a few lines above it. The values assigned to msInfo are unaffected.

A test should call the registered GetCameraService delegate with an empty array and expect a service whose ExtraStream entry is not CameraStreamProvider6. It should also pin an MPEG4 first substream, which must select CameraStreamProvider6, and a different first format followed by MPEG4, which must not. The last case guards against someone later widening the check to the whole array. A null array belongs in the test as well, once the behaviour of the constructor is confirmed.

@@ -3,7 +3,8 @@
  * registers each entry with DeviceTypeRegistry. Initialize then hooks up the host's camera log
  * manager and registers the device type along with its MPEG-4 RTSP stream description. The GUID in
  * DeviceTypeGuidText ties the ModelNames entry, the device type record and the media stream record
- * together.
+ * together. A camera service may be requested without any substream; it then keeps its own stream
+ * classes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +62,7 @@
         c.DevTypeModelName = ModelNames[c.DeviceTypeGuid];
         c.DevTypeBrandName = BrandName;
         c.Capabilities = DevType_Capabilities.Discreteness;
-        c.GetCameraService =
-            (ConnectionParameters conParam, SubStreamParameters[] subParams) =>
-            {
-                CameraService f = new CameraService(conParam, subParams);
-
-				// Reads subParams[0], so the host must pass at least one substream. Only when that
-				// first substream is MPEG4 is the extra stream served by CameraStreamProvider6;
-				// otherwise the CameraService keeps its own stream classes.
-				if (subParams[0].StreamFormat == VideoStreamFormats.MPEG4)
-                    f.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(CameraStreamProvider6);
-
-				return f;
-			};
+        c.GetCameraService = CreateCameraService;
 
         b.RegisterDevType(c);
 
@@ -83,11 +72,39 @@
         msInfo.StreamFormat = VideoStreamFormats.MPEG4;
         msInfo.ConnectionType = NetworkConnectionTypes.RTSP;
         // Declares MPEG-4 over RTSP for the extra stream only, under the same device type GUID as
-        // the record registered above.
+        // the record registered above. CreateCameraService decides whether a given service uses
+        // CameraStreamProvider6 for that stream.
         msInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.ExtraStream;
         msInfo.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
         msInfo.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
 
         b.RegisterMediaStreamInfo(msInfo);
     }
+
+    /// <summary>
+    /// Creates the camera service for one connection. The extra stream is served by
+    /// CameraStreamProvider6 only when the first substream is MPEG4. In every other case, including
+    /// a request without substreams, the CameraService keeps its own stream classes.
+    /// </summary>
+    static CameraService CreateCameraService(ConnectionParameters conParam, SubStreamParameters[] subParams)
+    {
+        CameraService f = new CameraService(conParam, subParams);
+
+        if (IsFirstSubStreamMpeg4(subParams))
+            f.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(CameraStreamProvider6);
+
+        return f;
+    }
+
+    /// <summary>
+    /// Looks at the first substream only; the formats of later substreams do not count.
+    /// </summary>
+    static bool IsFirstSubStreamMpeg4(SubStreamParameters[] subParams)
+    {
+        // Without a first substream there is no format to check.
+        if (subParams == null || subParams.Length == 0)
+            return false;
+
+        return subParams[0].StreamFormat == VideoStreamFormats.MPEG4;
+    }
 }
